With the wildcard filter on, the pen bindings tree drifts from the filter between full rebuilds. A renamed pen keeps its node when its name stops matching and stays hidden when it starts matching. Groups without any matching pen appear when added and linger after losing their last one. Adding, renaming or removing pens and groups should leave the same pens and groups visible as a rebuild would. Newly shown items may go last. A pen added to a hidden group should no longer trigger a rebuild or its refresh notifications. Pens of a removed group must stop affecting the tree.

The tree has two ways to change. A rebuild runs through BackgroundWorker_refresh_DoWork, which adds each group with AddNode and drops the group's node if the filter is on and the node has no children. Between rebuilds, the collection and property handlers change single nodes. Only the first way applies the filter completely, and that difference is the cause of every symptom in the task.

The clearest gap is bindingForPen_PropertyChanged. It looks up the pen's node, sets the node's Text to pen.FullName if the node exists, and otherwise does nothing. The filter is never consulted there. However, AddNode decides whether a pen is shown by testing that same FullName, so a rename can reverse the earlier decision without any effect on the tree.

Take FilterEnabled set to true, a FilterPattern of "Temp*", and a group whose pens have the full names Temp1 and Flow1. I assume the usual wildcard meaning of the asterisk. Only Temp1 has a node. If Flow1 becomes Temp2, GetNode returns null under the present lines and the pen stays hidden. If Temp1 becomes Level1 instead, its node stays and now reads Level1, although the pattern excludes that name.

Under the new lines, the handler passes the pen to UpdateNode, which tests the filter first. Flow1 renamed to Temp2 matches, has no node yet, and is appended under its group's node. Temp1 renamed to Level1 does not match, so its node is removed. If it was the only visible pen, the group's node goes as well. With the filter off, every pen matches, so a pen that has a node only gets its text reset, as it does today.

Groups have the same problem. When a group is added, AddNode creates its node unconditionally, because the check for an empty group sits in the worker method and not in AddNode. I move that check into AddNode, so the worker and the Add handler share one rule. The node is also built detached and attached only when it is to be kept, which means a rejected group never enters the visible tree. AddNode no longer needs to return the node, because the worker was the caller that used it for this check.

Removal needs the matching rule. RemoveNode takes out the node for a tag and ignores what is left behind, so a filtered group can end up as an empty node after its last visible pen goes. I keep the parent before removing the node, and remove that parent too if the filter is on, its Tag is a BindingGroup and it has no children. Checking the Tag protects the root, which carries no Tag. With the filter off, an empty group keeps its node, which matches the rebuild.

The simplest alternative is to call Rebuild from every handler while the filter is on. The present code already does this when a pen arrives and GetNode finds no node for pen.Owner. I decide against it, because a property event can fire for any pen property, and replacing the whole tree for each one is out of proportion. A rebuild is also asynchronous, so changes that arrive while it runs could probably be missed.

That last point decides how pen additions are handled. Once an empty group is no longer shown on arrival, a caller that adds a group and then fills it pen by pen would hit the missing-node branch on the first pen and start a rebuild in the middle of its own work. So the Add case calls UpdateNode as well. If the pen matches and the group is hidden, the group is added with all its matching pens. If the pen does not match, nothing is added, and no rebuild is spent on it.

This has one effect that callers can notice. AddPensFromBindingForm subscribes to RefreshCompleted, and PenBindingsPresentationControl subscribes to RefreshProgressChanged. Neither event will follow from adding a pen to a hidden group any more, since no rebuild runs. Adding a pen to a visible group already goes straight through AddNode without a rebuild, so the two kinds of addition become consistent. The Refresh action still calls Rebuild.

The Remove case for groups also has to change. It detaches the group's own PropertyChanged handler and the handler on its pen collection, but not the handlers on the individual pens, even though the Add case attaches them. Today a leftover handler finds no node and does nothing. With UpdateNode in place, renaming a pen of a removed group could bring that group's node back. I therefore detach each pen's handler when the group is removed, which also prevents double subscription if the same group is added again.

A group's own property change deserves the same care. A pen's FullName probably includes something from its group, so renaming the group may change which pens match. After resetting the group's text, bindingGroup_PropertyChanged therefore runs UpdateNode for each of the group's pens, but only while the filter is on. The loop reads the model's pen collection and changes only tree nodes, so it does not disturb its own enumeration. With the filter off, the handler does exactly what it does now.

Some edge cases need a deliberate choice. A pen or group that becomes visible again is appended at the end, just as AddNode appends new nodes today, so its position can differ from model order until the next rebuild. Restoring the exact position would need index bookkeeping for little gain. When a group is the first node under an empty root, UpdateNode expands the root, because otherwise the pen would probably be hidden behind a collapsed root. A pen that has neither a node nor an owner group is ignored.

Two assumptions about the model still have to be checked. The pen must already be in its group's BindingForPens when the Add event fires, because a hidden group's node is filled from that collection. Its Owner must also be set at that moment, although the present Add case depends on Owner in the same way. With the filter on, the extra cost per property event of a pen that keeps its node is one regex match next to a tree search that already happens. The test itself moves into MatchesFilter, so AddNode and UpdateNode cannot disagree.

Tests should enable the filter with "Temp*" and rename pens in both directions, checking the visible tags after each step. They should add a group with no matching pen and expect no node, then add a matching pen and expect the group and the pen without RefreshCompleted being raised. Removing the last matching pen should remove the group's node. Renaming a pen of a removed group should change nothing. Finally, the same steps with the filter off should keep empty groups and every pen visible.

@@ -266,8 +266,9 @@
 
         private void BindingGroups_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Add places the group's node and its pens under the root, Remove drops the node and
-            // the group's handlers, and Refresh rebuilds the whole tree.
+            // Add places the group's node and its pens under the root unless the filter leaves the
+            // group no pens, Remove drops the node and the handlers of the group and its pens, and
+            // Refresh rebuilds the whole tree.
             BindingGroup group = (BindingGroup)e.Element;
             switch (e.Action)
             {
@@ -285,6 +286,11 @@
 
                 case CollectionChangeAction.Remove:
                     RemoveNode(group);
+                    // A pen that kept its handler could bring the removed group's node back.
+                    foreach (BindingForPen groupPen in group.BindingForPens)
+                    {
+                        groupPen.PropertyChanged -= bindingForPen_PropertyChanged;
+                    }
                     group.PropertyChanged -= bindingGroup_PropertyChanged;
                     group.BindingForPens.CollectionChanged -= BindingForPens_CollectionChanged;
                     return;
@@ -301,15 +307,9 @@
             switch (e.Action)
             {
                 case CollectionChangeAction.Add:
-                    // A pen is placed under the node tagged with its owner group. If the group
-                    // node was removed by the filter, GetNode returns null and the tree is rebuilt.
-                    TreeNode groupNode = GetNode(pen.Owner);
-                    if (groupNode == null)
-                    {
-                        Rebuild();
-                        return;
-                    }
-                    AddNode(pen, groupNode);
+                    // A matching pen is placed under the node of its owner group, which is created
+                    // first if the filter had hidden it.
+                    UpdateNode(pen);
                     pen.PropertyChanged += bindingForPen_PropertyChanged;
                     return;
 
@@ -327,16 +327,48 @@
         }
 
         /// <summary>
-        /// Any property change resets the node text to the pen's full name; a pen without a node is
-        /// ignored.
+        /// Any property change can alter the pen's full name, so both the node text and the filter
+        /// decision are brought up to date.
         /// </summary>
         private void bindingForPen_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            BindingForPen pen = (BindingForPen)sender;
+            UpdateNode((BindingForPen)sender);
+        }
+
+        /// <summary>
+        /// Brings the node of one pen in line with its full name and the filter: the node is
+        /// removed, renamed or added as needed. Added nodes go to the end of their parent.
+        /// </summary>
+        private void UpdateNode(BindingForPen pen)
+        {
+            if (!MatchesFilter(pen))
+            {
+                RemoveNode(pen);
+                return;
+            }
             TreeNode node = GetNode(pen);
             if (node != null)
             {
                 node.Text = pen.FullName;
+                return;
+            }
+            BindingGroup group = pen.Owner as BindingGroup;
+            if (group == null)
+            {
+                return;
+            }
+            TreeNode groupNode = GetNode(group);
+            if (groupNode != null)
+            {
+                AddNode(pen, groupNode);
+                return;
+            }
+            // The filter had hidden the whole group; adding it also adds its matching pens.
+            AddNode(group, RootNode);
+            if (RootNode.Nodes.Count == 1)
+            {
+                // A root that was empty until now is opened so the group shows.
+                RootNode.Expand();
             }
         }
 
@@ -391,27 +423,36 @@
         public event EventHandler RefreshCompleted;
 
         /// <summary>
-        /// Group nodes are added even when the filter leaves them no pens; DoWork removes such
-        /// empty groups, and ExpandAll opens the group so its pens show.
-        /// </summary>
-        private TreeNode AddNode(BindingGroup bindingGroup, TreeNode parent)
-        {
-            TreeNode node = parent.Nodes.Add(bindingGroup.FullName);
+        /// The group node is built detached and attached only if it is kept: with the filter on, a
+        /// group without matching pens gets no node. ExpandAll opens the group so its pens show.
+        /// </summary>
+        private void AddNode(BindingGroup bindingGroup, TreeNode parent)
+        {
+            TreeNode node = new TreeNode(bindingGroup.FullName);
             node.Tag = bindingGroup;
             node.ImageKey = node.SelectedImageKey = GROUP_NODE_KEY;
             foreach (BindingForPen bindingForPen in bindingGroup.BindingForPens)
             {
                 AddNode(bindingForPen, node);
             }
+            if (_filterEnabled && (node.Nodes.Count == 0))
+            {
+                return;
+            }
+            parent.Nodes.Add(node);
             node.ExpandAll();
-            return node;
+        }
+
+        private bool MatchesFilter(BindingForPen bindingForPen)
+        {
+            return !_filterEnabled || _filterRegex.IsMatch(bindingForPen.FullName);
         }
 
         private void AddNode(BindingForPen bindingForPen, TreeNode parent)
         {
             // With the filter on, a pen is kept only when the current regex matches its full name;
-            // the same test applies during rebuilds and to pens added later.
-            if (_filterEnabled && !_filterRegex.IsMatch(bindingForPen.FullName))
+            // the same test applies during rebuilds and to pens added or renamed later.
+            if (!MatchesFilter(bindingForPen))
             {
                 return;
             }
@@ -423,9 +464,17 @@
         private void RemoveNode(object tag)
         {
             TreeNode node = GetNode(tag);
-            if (node != null)
-            {
-                node.Remove();
+            if (node == null)
+            {
+                return;
+            }
+            TreeNode parent = node.Parent;
+            node.Remove();
+            // With the filter on, a group that loses its last visible pen is hidden too. The root
+            // has no Tag, so it always stays.
+            if (_filterEnabled && parent != null && parent.Tag is BindingGroup && parent.Nodes.Count == 0)
+            {
+                parent.Remove();
             }
         }
 
@@ -436,6 +485,15 @@
             if (node != null)
             {
                 node.Text = group.FullName;
+            }
+            if (!_filterEnabled)
+            {
+                return;
+            }
+            // The full names of the pens may depend on the group, so each pen is filtered again.
+            foreach (BindingForPen pen in group.BindingForPens)
+            {
+                UpdateNode(pen);
             }
         }
 
@@ -500,13 +558,8 @@
                 for (int i = 0; i < chart.BindingGroups.Count; i++)
                 {
                     BindingGroup grp = chart.BindingGroups[i];
-                    TreeNode node = AddNode(grp, root);
-                    // With the filter on, a group left without matching pens is dropped from the
-                    // result.
-                    if (_filterEnabled && (node.Nodes.Count == 0))
-                    {
-                        node.Remove();
-                    }
+                    // With the filter on, AddNode leaves out a group without matching pens.
+                    AddNode(grp, root);
                     _backgroundWorker_refresh.ReportProgress((i + 1) * step);
                     // On cancellation the loop stops early, and the finally block still hands over
                     // the groups built so far.
